When the mock sticker book has no active album, or that album has an empty set, drawing a sticker fails with a bare null or index error. The failure should say what is wrong with the configuration, and a failed mini-game claim must not leave the player credited.

The random sticker pick looks up the first album in the Active state with FirstOrDefault, then indexes its sets and the chosen set's stickers straight away. With no active album the lookup gives null, and reading Sets ends in a NullReferenceException. With an empty list, Random.Range(0, 0) gives 0 and indexing element 0 throws an out-of-range error. Neither says that the mock configuration is at fault, which is what someone playing locally needs to know.

The mini-game prize makes this worse. It adds the bundle to playerData.Resources first and only then calls GenerateStickerPacks while building the response. That call probably reaches the same pick, so an exception there leaves the player with resources from a claim that never got a response.

I want the pick itself to throw an InvalidOperationException for each of the three cases, because that is where the bad data is met and every pack drawn through it gets the same explanation. Returning null or an empty id would only push the fault into a pack. For the claim, rolling the packs before crediting is enough. Rejecting the claim up front whenever there is no active album would be stricter than today, since a claim that rolls no pack probably succeeds without one. Crediting involves no random call, so the order of rolls does not move.

Take an active album whose third set has no stickers. If index 2 comes up, the present code fails with an index error; afterwards the message names index 2. A player with 10 energy who claims against a book with no active album, when a pack is rolled, ends at 60 energy and an exception today; afterwards the exception remains but energy stays at 10. An empty set that is not picked still causes no failure. A test should pin the three messages and the unchanged resources after a failing claim, with the reward probability at 1 and a positive reward amount so that a sticker is drawn.

@@ -208,13 +208,15 @@
 	            Energy = 50,
 	            PremiumCurrency = 50
             };
+            // Packs are rolled before crediting, so a failed roll leaves the player's resources untouched.
+            List<StickerPack> stickers = GenerateStickerPacks(config, CollectiblesTriggerType.LayoutTransition, "RandomLevel");
             playerData.Resources += gainedResources;
 
             return new ServerResponseCollectiblesClaimPrize
             {
                 Result = ServerResponseStatusType.OK,
                 GainedResources = gainedResources,
-                Stickers = GenerateStickerPacks(config, CollectiblesTriggerType.LayoutTransition, "RandomLevel"),
+                Stickers = stickers,
 	            CopsPositions =  new List<byte>{0x01, 0x02, 0x03}
             };
         }
@@ -498,7 +500,23 @@
             // Generating Sticker ID from Active Album
             StickerAlbumDefinition activeAlbum = config.Book.Albums.FirstOrDefault(album => album.State == StickerAlbumStateType.Active);
             
-            StickerSetDefinition set = activeAlbum.Sets[Random.Range(0, activeAlbum.Sets.Count)];
+            if (activeAlbum == null)
+            {
+                throw new InvalidOperationException("The mock sticker book has no active album to draw a sticker from.");
+            }
+
+            if (activeAlbum.Sets.Count == 0)
+            {
+                throw new InvalidOperationException("The active album of the mock sticker book has no sets.");
+            }
+
+            int setIndex = Random.Range(0, activeAlbum.Sets.Count);
+            StickerSetDefinition set = activeAlbum.Sets[setIndex];
+            if (set.Stickers.Count == 0)
+            {
+                throw new InvalidOperationException($"The set at index {setIndex} in the active album of the mock sticker book has no stickers.");
+            }
+
             StickerDefinition def = set.Stickers[Random.Range(0, set.Stickers.Count)];
             return def.StickerId;
         }
